The Loading scene is built far more loosely than Main. It has no scene camera, and no game script is guarded. Any LoadingScreen field typed as Camera, GameStatic or another game script therefore gets a stray child copy. A nested script copy is filled in turn, and it could recurse without end if two scripts point at each other.

In Main, the plainly built scripts (AdsManager through GameColors) are each filled right after they are created. A field on an earlier one that is typed as a later one stays unset, even though the comment promises filling after registration.

Both scenes should start from the same camera and guards. Every plain script should see the others.

The two scene builders start very differently. BuildMain clears the singleton table and registers the real GameStatic. It creates a MainCamera at z = -10 and registers it. Then it registers a null entry for every game script of the scene, so that a field typed as a script not yet built stays unset instead of getting "stray child copies", as the comment says. BuildLoading only clears the table and calls Make<LoadingScreen>. Make registers LoadingScreen itself and then fills it, so the only entry the table holds during that fill is LoadingScreen.

The consequence follows from how Element treats component types. When the type has no entry in singletons, Element builds a child named after the field and adds the component. If the type is a game script, it calls Fill on that child too. Unlike Make and NewObject, it does not register what it builds.

So if LoadingScreen has a Camera field, today it gets a child object named after the field, holding a fresh Camera at local origin under LoadingScreen, rather than a scene camera at z = -10 like Main's. If LoadingScreen has a GameStatic field, it gets a whole GameStatic copy under it, and every field of that copy is filled recursively. The copy's MainUI field is filled the same way, because nothing is registered. If any two scripts in that chain hold fields of each other's type, Fill and Element call each other without end. Main avoids all of this only because of its guard list. Loading has none.

The fix I want is to make the guard list and the camera shared, not to copy them into BuildLoading. The list of script types currently lives inline in BuildMain. I move it into a static table, sceneScripts, next to the other tables at the top of the class. A Begin helper clears the table and registers every scene script as null, plus any extra types the caller passes. A SceneCamera helper builds the MainCamera at z = -10 and registers it. A Settle helper drops the entries still null, which is the step BuildMain already does with its inline loop over singletons.Keys.ToList().

Loading calls Begin(typeof(GameStatic)), because that scene builds no GameStatic and must guard it as well. It then calls SceneCamera, Make<LoadingScreen> and Settle. Main calls Begin() with no extras, because GameStatic is registered with its real instance right after.

I keep Main's object order exactly as it is. The comment there says GameStatic wakes first, and the camera object has always been created after the GameStatic object and its GameSparks components. So Begin replaces only the singletons.Clear() call at the top, and SceneCamera() sits where the inline camera code sat. The only ordering difference is inside the dictionary: the null guards are now registered before GameStatic and the camera instead of after. The guard list never contains GameStatic, so by the time anything is filled the table holds the same entries as before. The first Make<MainUI> sees the same table it saw before.

I considered folding the camera into Begin, which would make the helper a single "start a scene" call. I did not, because that would create MainCamera before the GameStatic object in Main and change the root order of the scene. I also considered letting Begin take a flag instead of extra types. Passing the types is clearer: Loading says plainly which script it guards beyond the shared list.

The second half concerns the plain scripts at the end of BuildMain. The loop over AdsManager, BannedPopup, GameUpdatePopup, PushNotification, SongDiscAvatar, NetworkConnectionStatus, ShareScript and GameColors calls Fill(NewObject(t)) for each one in turn. NewObject's own comment says it "registers the new component but does not fill it. The caller fills it once registration is done."

That promise is not kept. AdsManager is filled while the other seven are still registered as null. Suppose AdsManager has a field typed NetworkConnectionStatus. Element finds the null entry, returns null, and the field stays unset, even though the real NetworkConnectionStatus exists a moment later. GameColors, filled last, sees all seven others. So whether a reference is wired depends only on list order.

This is the same wiring problem as the Loading scene, so it belongs to this change. A script field should get the scene's built instance whenever one exists, never a copy and never a null merely because of timing. I give these types their own table, plainScripts, kept beside sceneScripts. BuildMain then registers them all through NewObject first and fills them in a second pass. NewObject still creates the GameObjects in the same order, so the scene root order is unchanged. Only the children built during filling are created after all eight roots instead of interleaved. The hierarchy under each script is identical.

For the example, take AdsManager with a hypothetical SongDiscAvatar field. Today that field is null after BuildMain. Afterwards it is the same SongDiscAvatar instance that BuildMain later fetches from singletons to set listId. Fields typed as a script outside the plain list behave as before. For instance, a field typed MainUI gets the MainUI built by Make earlier, and a field typed GameStatic gets gs, since that entry has been set since the start.

A few edge cases need checking. Begin concatenates sceneScripts with the params array, and an empty array from Main's Begin() works as a plain Concat. Settle in Loading removes GameStatic and all the Main script guards, leaving Camera and LoadingScreen. The next scene clears the table anyway, so this only matters for consistency with Main.

In Main, Settle runs at the same point the inline loop ran, after the plain scripts and before Fill(gs). GameStatic's comment about being filled last, "once every listed script is registered", stays true. The NewObject comment becomes accurate without rewording. The comment on the camera position moves with the code into SceneCamera, and the comment about the null entries moves into the doc comment on sceneScripts.

Nothing outside the class changes shape. Register still binds "Loading" and "Main" to the same methods, and the startup call to Scenes.Register() is untouched. BuildMain does not use the local camera variable after creating it, so calling SceneCamera() there without keeping its result loses nothing.

A test should pin down three things. First, after loading "Loading", the scene roots are MainCamera and LoadingScreen, with the camera at z = -10, and no GameStatic or other game script exists under LoadingScreen. Second, after loading "Main", the roots appear in the same order as before, with GameStatic first and MainCamera after it. Third, a field on an early plain script typed as a later plain script, such as one pointing at NetworkConnectionStatus or GameColors, holds the registered instance, not null. A check that singletons holds no null entries after either scene would also catch a missing Settle.

@@ -61,6 +61,26 @@
     {
         { "playButton", "Play" }, { "unlockButton", "Unlock" }, { "buttonStart", "Start" }, { "removeAdsButton", "Remove ads" },
     };
+    /// <summary>
+    /// Every game script the Main scene holds. Begin registers each as null, so a field typed as
+    /// one of them stays unset instead of getting a stray child copy. Each entry is replaced as its
+    /// script is built.
+    /// </summary>
+    static readonly Type[] sceneScripts =
+    {
+        typeof(MainUI), typeof(GameController), typeof(GameResult), typeof(GameSounds), typeof(BGMusic), typeof(ListSongController),
+        typeof(StoreController), typeof(Tutorial), typeof(RatePopup), typeof(AdsModule), typeof(AdsManager), typeof(BannedPopup), typeof(GameUpdatePopup),
+        typeof(PushNotification), typeof(SongDiscAvatar), typeof(NetworkConnectionStatus), typeof(ShareScript), typeof(GameColors),
+    };
+    /// <summary>
+    /// The Main scene scripts that get a plain object of their own. All are registered before any
+    /// is filled, so each sees the others.
+    /// </summary>
+    static readonly Type[] plainScripts =
+    {
+        typeof(AdsManager), typeof(BannedPopup), typeof(GameUpdatePopup), typeof(PushNotification), typeof(SongDiscAvatar),
+        typeof(NetworkConnectionStatus), typeof(ShareScript), typeof(GameColors),
+    };
 
     public static void Register()
     {
@@ -71,9 +91,39 @@
 
     static void BuildLoading()
     {
-        // Clearing the table keeps components of an earlier scene from being handed out again.
+        // This scene builds no GameStatic, so it is guarded along with the scene scripts, and
+        // LoadingScreen gets the scene camera and no stray script copies.
+        Begin(typeof(GameStatic));
+        SceneCamera();
+        Make<LoadingScreen>(null);
+        Settle();
+    }
+
+    /// <summary>
+    /// Starts a scene. Clearing the table keeps components of an earlier scene from being handed
+    /// out again. Every scene script, and each extra type given, is then registered as null.
+    /// </summary>
+    static void Begin(params Type[] unbuilt)
+    {
         singletons.Clear();
-        Make<LoadingScreen>(null);
+        foreach (var t in sceneScripts.Concat(unbuilt)) singletons[t] = null;
+    }
+
+    /// <summary>Builds the scene camera and registers it, so Camera fields share it.</summary>
+    static Camera SceneCamera()
+    {
+        var camera = new GameObject("MainCamera").AddComponent<Camera>();
+        // The camera sits at z = -10, looking at the z = 0 plane where the command coordinates
+        // lie.
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        singletons[typeof(Camera)] = camera;
+        return camera;
+    }
+
+    /// <summary>Drops any entry still null, so later lookups return only built instances.</summary>
+    static void Settle()
+    {
+        foreach (var k in singletons.Keys.ToList()) if (singletons[k] == null) singletons.Remove(k);
     }
 
     static T Make<T>(Transform parent) where T : Component
@@ -203,7 +253,8 @@
 
     static void BuildMain()
     {
-        singletons.Clear();
+        // The scene scripts start guarded; GameStatic is registered with its instance below.
+        Begin();
         var songData = ScriptableObject.CreateInstance<SongData>();
         ListSongController.UpdateNewSongData(ref songData);
         var settings = ScriptableObject.CreateInstance<GameSparksSettings>();
@@ -220,17 +271,7 @@
         gsGo.AddComponent<GSServer>().settings = settings;
         gs.songData = songData;
 
-        var camera = new GameObject("MainCamera").AddComponent<Camera>();
-        // The camera sits at z = -10, looking at the z = 0 plane where the command coordinates
-        // lie.
-        camera.transform.localPosition = new Vector3(0, 0, -10);
-        singletons[typeof(Camera)] = camera;
-        // These null entries make fields typed as scripts not built yet stay unset instead of
-        // getting stray child copies. Each entry is replaced as its script is built.
-        foreach (var t in new[] { typeof(MainUI), typeof(GameController), typeof(GameResult), typeof(GameSounds), typeof(BGMusic), typeof(ListSongController),
-            typeof(StoreController), typeof(Tutorial), typeof(RatePopup), typeof(AdsModule), typeof(AdsManager), typeof(BannedPopup), typeof(GameUpdatePopup),
-            typeof(PushNotification), typeof(SongDiscAvatar), typeof(NetworkConnectionStatus), typeof(ShareScript), typeof(GameColors) })
-            singletons[t] = null;
+        SceneCamera();
 
         var mainUI = Make<MainUI>(null);
         var gc = Make<GameController>(null);
@@ -244,11 +285,11 @@
         var tutorial = Make<Tutorial>(null);
         var rate = Make<RatePopup>(null);
         var ads = Make<AdsModule>(null);
-        foreach (var t in new[] { typeof(AdsManager), typeof(BannedPopup), typeof(GameUpdatePopup), typeof(PushNotification), typeof(SongDiscAvatar),
-            typeof(NetworkConnectionStatus), typeof(ShareScript), typeof(GameColors) })
-            Fill(NewObject(t));
-        // Drops any entry still null, so later lookups return only built instances.
-        foreach (var k in singletons.Keys.ToList()) if (singletons[k] == null) singletons.Remove(k);
+        // Every plain script is registered before any is filled, so a field on one typed as
+        // another gets the built instance rather than staying unset.
+        var plain = plainScripts.Select(NewObject).ToList();
+        foreach (var script in plain) Fill(script);
+        Settle();
         // GameStatic is filled last, once every listed script is registered, so its fields of
         // those types get the built instances.
         Fill(gs);
